Tooltips can run off the screen. Their position follows the cursor with no regard for how big the box is: near the left or right edge part of the text can be cut off, and a tall tooltip can pass the top edge because the only correction is a fixed shift in the top fifth of the screen. We want the whole tooltip to stay inside the canvas with a small adjustable margin, sitting at the cursor when there is room and dropping below it only when there is no room above. It should be right from the moment it appears and after a resize.

The present placement knows nothing about the tooltip's size. Each frame it picks one of two offsets, adds it to `Input.mousePosition`, converts the result into the canvas's local space and assigns that to `toolTipTransform.localPosition`. The only question it asks is whether the cursor is above `Screen.height * .8f`. If so it uses `offsetTop`, which is 70 canvas units downwards, and otherwise it uses `offsetBottom`, which is zero. The horizontal position is never corrected at all.

That works for a short one-line label in the middle of the screen, but callers do not all send one. Some pass fixed text such as "Double-click to sit", while others pass a string variable whose length this class cannot predict. The 70 is a guess about the height of one particular box, and the 80 percent line is a guess about where that box stops fitting. The cause of the cut-off text is therefore missing information, and a different pair of numbers would only move the failure.

Take a 1920 by 1080 canvas at scale 1 with its pivot in the centre, and a box 300 wide and 50 tall whose pivot is at the middle of its bottom edge. With the cursor at (1900, 400) the present code gives a local position of (940, -140). The box then spans 790 to 1090 horizontally, while the canvas ends at 960, so 130 units are lost. With a margin of 8 the usable area ends at 952, and the new placement settles on x = 802, spanning 652 to 952, with y still at -140.

The vertical case fails in a similar way. With a box 300 tall and the cursor at screen y 850, the cursor is below the threshold of 864, so no offset applies. Local y is 310 and the top of the box reaches 610, which is 70 past the canvas edge at 540. Moving the cursor to 870 triggers the shift, but the top still lands at 560. Under the new rule 310 plus 300 exceeds 532, so the box goes below the cursor: with a gap of 20 its position is -10 and it spans -10 to 290.

I want to work entirely in canvas units, using the actual rectangles. `canvasRectTransform.rect` gives the available area, which I shrink by the margin, and `toolTipTransform.rect` gives the box relative to its own pivot. Multiplying the box corners by the local scale covers a scaled tooltip as well. Because the corners are measured from the pivot, I do not have to assume where it is, which matters since it is probably set in a scene or prefab and could be changed there.

I considered keeping the two offsets and adding only a horizontal clamp. That would leave the tall box broken, and a plain vertical clamp would push the box down over the cursor instead of moving it clear. So the vertical rule is a choice of side first and a clamp second. The box stays at the cursor whenever its top fits, hangs below with a gap when it does not, and only then is anything still outside pulled back in.

This does change what users see in the top fifth of the screen. The 50-unit box with the cursor at 870 is currently moved down even though there is plenty of room above; it will now stay at the cursor, spanning 330 to 380. It drops only once the cursor passes local y 482. When it does drop, the gap of 20 plus its height of 50 gives the same 70-unit shift as today, so I am choosing 20 as the default gap to preserve that look for a box of this size.

Working in canvas units also removes the reason for `RecalibOffset`. That coroutine exists because the offset is added in screen pixels and so has to be multiplied by `scaleFactor`, which it refreshes only once a second. After a resize the shift can be stale until the next tick. Reading the canvas rectangle on every placement makes that bookkeeping unnecessary, and `Start` has nothing left to do. The `tooltipCanvas` reference itself stays, since it is public and probably assigned from outside.

The first frame needs care too. `ShowToolTip` activates the object and sets the text but does not position it, so the box can appear where it was last left until the next update. Positioning it there is not enough by itself, because a layout-driven box would normally still have the size of the previous message. I will force a layout rebuild on `toolTipTransform` after setting the text and then place it. This costs one small layout pass per call, and if the box has a fixed size the rebuild should simply change nothing.

A box bigger than the usable area cannot fit, so one side has to win. I order the minimum and maximum so that the left and top edges stay visible, since that is where the text starts. A box 2000 wide with a centred pivot ends at x = 48, putting its left edge at -952. When a tall box fits neither above nor below, the clamp can make it cover the cursor; the tooltip graphics should probably not be raycast targets for that reason, which still has to be checked in the scene.

Tests should pin the resulting rectangle rather than intermediate values: fully inside the margin at all four corners, unchanged at the cursor in open space, and below the cursor by the gap when the top does not fit. I would also cover an oversized box, a second pivot setting, a canvas scale other than 1, and a long message shown straight after a short one, checked before any update runs. The margin and gap become inspector fields so a scene can tune them, and the public calls keep their signatures.

@@ -3,20 +3,22 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ToolTipHelper : MonoBehaviour
 {
     public static ToolTipHelper instance;
 
-    Vector3 offsetTop = new Vector3(0, -70, 0);
-    Vector3 offsetBottom = new Vector3(0, 0, 0);
+    [Header("Placement, in canvas units")]
+    // Space kept free between the tooltip and the edges of the canvas
+    public float edgeMargin = 8f;
+    // Space between the cursor and the tooltip when it hangs below the cursor
+    public float cursorGap = 20f;
 
     [Header("DO NOT EDIT BELOW ------------------")]
     public RectTransform canvasRectTransform;
     public RectTransform toolTipTransform;
     public TextMeshProUGUI textObj;
-
-    Vector3 currentOffset;
 
     bool showing = false;
     public bool showingUITooltip = false;
@@ -37,12 +39,6 @@
         tooltipCanvas = null;
     }
 
-    void Start()
-	{
-        offsetTop = new Vector3(0, -tooltipCanvas.scaleFactor * 70, 0);
-        StartCoroutine(RecalibOffset());
-	}
-
     // Update is called once per frame
     void Update()
     {
@@ -58,16 +54,7 @@
             toolTipTransform.gameObject.SetActive(true);
         }
 
-        currentOffset = offsetBottom;
-
-        if (Input.mousePosition.y > Screen.height * .8f)
-        {
-            currentOffset = offsetTop;
-        }
-
-        Vector2 localPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition + currentOffset, null, out localPos);
-        toolTipTransform.localPosition = localPos;
+        PlaceToolTip();
     }
 
     public void ShowToolTip(string message)
@@ -75,6 +62,10 @@
         toolTipTransform.gameObject.SetActive(true);
         textObj.text = message;
         showing = true;
+
+        // Size the box for the new text now, so it is already in the right place when it appears
+        LayoutRebuilder.ForceRebuildLayoutImmediate(toolTipTransform);
+        PlaceToolTip();
     }
 
     public void HideWithDelay()
@@ -99,12 +90,33 @@
         showing = false;
     }
 
-    IEnumerator RecalibOffset()
+    // Puts the tooltip at the cursor and keeps the whole box inside the canvas
+    void PlaceToolTip()
     {
-        while (true)
+        Vector2 cursorPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, Input.mousePosition, null, out cursorPos);
+
+        Vector2 margin = new Vector2(edgeMargin, edgeMargin);
+        Rect area = canvasRectTransform.rect;
+        area.min += margin;
+        area.max -= margin;
+
+        // Corners of the box measured from its pivot, so the pivot can be set freely
+        Vector2 boxMin = Vector2.Scale(toolTipTransform.rect.min, toolTipTransform.localScale);
+        Vector2 boxMax = Vector2.Scale(toolTipTransform.rect.max, toolTipTransform.localScale);
+
+        Vector2 localPos = cursorPos;
+
+        // No room above the cursor, so hang the box below it instead
+        if (cursorPos.y + boxMax.y > area.yMax)
         {
-            yield return new WaitForSecondsRealtime(1);
-            offsetTop = new Vector3(0, -tooltipCanvas.scaleFactor * 70, 0);
+            localPos.y = cursorPos.y - cursorGap - boxMax.y;
         }
+
+        // A box larger than the area keeps its left and top edges in view, where the text starts
+        localPos.x = Mathf.Max(Mathf.Min(localPos.x, area.xMax - boxMax.x), area.xMin - boxMin.x);
+        localPos.y = Mathf.Min(Mathf.Max(localPos.y, area.yMin - boxMin.y), area.yMax - boxMax.y);
+
+        toolTipTransform.localPosition = localPos;
     }
 }
